The attendance month summary page accepts a From date later than the To date and reloads with a period no attendance can fall in. Clearing the reference date also overwrites whatever period the user had. Please make the date filters keep a usable period. When an edit leaves From after To, the other date should move to the matching edge of the cutoff period around the edited date, or to the edited date itself if that period offers no usable edge. Ranges with an empty end stay as entered. Clearing the reference date should leave From and To untouched.

The three date controls on this page share one piece of state, the From/To period, but each handler only looks after its own part of it. The From and To handlers empty the reference date, run the base handler and refresh. Neither compares the date just entered with the one at the other end. The reference date handler goes the other way and writes both ends from whatever the cutoff lookup returns.

The gap shows as soon as someone moves to a later month. Say From is 1 January 2024 and To is 31 January 2024, and the user sets From to 10 March 2024. Under the present lines the reference date is emptied, the base handler stores 10 March, and the page refreshes with From at 10 March and To still at 31 January. No day satisfies both ends, so the user has to correct To as well and sit through another reload. Going back in time through To has the same problem in mirror image.

It matters beyond the reload itself, because the company and dimension lookups read the current From and To dates to limit what they offer. A backwards period therefore feeds them limits that make no sense either, until the second date is corrected.

The other weak spot is clearing the reference date. The handler passes the control's value to getCutoffDates without checking that there is one, then writes positions 1 and 2 of the result into From and To. An empty reference date describes no period, yet the existing period is replaced anyway. What comes back for an empty date is probably a pair of empty dates or some default period, and neither is what a user who simply empties that field asks for.

For the backwards range I consider three reactions. Rejecting the value from the handler is unfriendly here, since moving a period forward naturally starts with From and would be refused every time. Swapping the two dates keeps the range valid but puts the typed value in the other field, which is surprising. Moving the opposite end keeps what the user typed exactly where they typed it, so I choose that.

The next question is where the opposite end goes. Copying the edited date always works, but a single day is a poor default on a month summary. The page already has a notion of a natural period: getCutoffDates takes a date and returns a start and an end, and the reference date handler relies on it. So a From past To pulls To to the end of the cutoff period for the new From, and a To before From pulls From to the start of the cutoff period for the new To.

With the earlier example, and assuming the cutoff period for 10 March 2024 runs from 1 March to 31 March, the new behaviour leaves From at 10 March and sets To to 31 March before the page refreshes. If the user instead starts from 1 March to 31 March and sets To to 15 January, and the cutoff period there is the calendar month, From becomes 1 January and To stays at 15 January. In both cases a single entry gives a valid period.

I do not want to trust the cutoff result blindly. The form's getCutoffDates passes through the chain-of-command helper, so an extension can supply its own dates, and a pay calendar may well have no period for a given day. If the returned edge is empty or still lies on the wrong side of the edited date, the edited date itself is used for both ends. The empty check is written out on both sides because ordering alone does not cover both cases: an empty date probably sorts before every real one, so an empty start would slip past a test that only asks whether it is later than To.

An empty end needs its own rule. A user may clear To deliberately to leave the range open, and I see no reason to fill it in for them. The inversion test therefore requires both dates to be present before it compares them, and the comparison is strict, so a period where From equals To is a valid single day and stays as entered. Ranges that are already in order never reach the cutoff lookup at all, which keeps ordinary edits as they are today.

Order inside the handlers matters. The adjustment has to come after base.modified(), because that is when I expect the control to hold the new value; the reference date handler already reads its own control at that point. It also has to come before element.refresh(), so that the page loads once with the final period. The reference date is still emptied first, which remains right: even if the other end is taken from a cutoff period, the range as a whole is hand-picked.

Writing a date into the opposite control from code should not set off that control's own handler. The present code already leans on this, since the reference date handler writes From and To, and both of their handlers would empty the reference date if they ran in response. It deserves a quick check on the running form all the same. Even if a handler did run, the range would already be in order by then, so it would find nothing to move.

The comparison and the two adjustments belong on the form, next to its constants, since they concern the form's shared period and not any one control. The two handlers then each gain one call. I keep the directions as separate methods because they read different positions from the cutoff container and test in opposite directions; a single method with a flag would be harder to follow than two short ones.

In the reference date handler the lookup and the two writes move under a check that a date is present. The refresh and the return value stay outside it, so clearing the field still reloads the page, only with the period that was already there. The two locals that start as null dates lose their purpose and can be declared where they are read. Choosing an actual reference date takes the same path as before: positions 1 and 2 are both read before either control is written. The comments that describe the handlers need to tell the same story.

Tests should pin down the From edit that passes To, the To edit that falls before From, equal dates, and an empty end on either side. With a getCutoffDates extension that returns empty dates, and another that returns a period not covering the edited date, both ends should land on the edited date. For the reference date, clearing it should leave From and To alone without asking for cutoff dates, and entering one should still write both ends. Each case should also confirm that the page refreshes once, after the dates are settled.

@@ -3,8 +3,10 @@
  * that dispatches chain-of-command extensions for one of its methods. Every control `modified()`
  * override runs inside a publisher scope, calls the base handler and then `element.refresh()`, so
  * each filter edit reloads the page with the new values. The three date controls share state:
- * editing From or To clears the reference date, while editing the reference date looks up cutoff
- * dates and writes them into From and To. The company and dimension lookups read the current From
+ * editing From or To clears the reference date and, when the edit leaves From after To, moves the
+ * other end to the edge of the cutoff period around the edited date. Choosing a reference date
+ * looks up cutoff dates and writes them into From and To, while clearing it leaves both as they
+ * are. The company and dimension lookups read the current From
  * and To dates to limit what they offer. The helper keeps parallel static lists of extension
  * delegates and their target types, and walks them with a per-instance index stack before falling
  * back to the base method.
@@ -44,6 +46,60 @@
         private const int GroupByFieldFlag = 1;
 
         /// <summary>
+        /// Returns true only when both ends of the reporting range are filled in and From lies
+        /// after To. An empty end leaves the range open on that side, so it is never inverted.
+        /// </summary>
+        private bool isDateRangeInverted()
+        {
+            Date fromDate = this.FromDateControl.dateValue();
+            Date toDate = this.ToDateControl.dateValue();
+
+            return fromDate != Global.dateNull() && toDate != Global.dateNull() && fromDate > toDate;
+        }
+
+        /// <summary>
+        /// Moves the To date when a newly entered From date has passed it: to the end of the cutoff
+        /// period around the From date, or to the From date itself if that end is not usable.
+        /// </summary>
+        private void alignToDateWithFromDate()
+        {
+            if (this.isDateRangeInverted())
+            {
+                Date fromDate = this.FromDateControl.dateValue();
+                object[] cutOffDates = this.getCutoffDates(fromDate);
+                Date cutOffEndDate = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(cutOffDates, 2));
+
+                // The cutoff end may be empty or may not cover the From date.
+                if (cutOffEndDate == Global.dateNull() || cutOffEndDate < fromDate)
+                {
+                    cutOffEndDate = fromDate;
+                }
+                this.ToDateControl.dateValue(cutOffEndDate);
+            }
+        }
+
+        /// <summary>
+        /// Moves the From date when a newly entered To date lies before it: to the start of the
+        /// cutoff period around the To date, or to the To date itself if that start is not usable.
+        /// </summary>
+        private void alignFromDateWithToDate()
+        {
+            if (this.isDateRangeInverted())
+            {
+                Date toDate = this.ToDateControl.dateValue();
+                object[] cutOffDates = this.getCutoffDates(toDate);
+                Date cutOffStartDate = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(cutOffDates, 1));
+
+                // An empty start would silently open the range, so it is checked explicitly.
+                if (cutOffStartDate == Global.dateNull() || cutOffStartDate > toDate)
+                {
+                    cutOffStartDate = toDate;
+                }
+                this.FromDateControl.dateValue(cutOffStartDate);
+            }
+        }
+
+        /// <summary>
         /// Group-by check box; any change to it reloads the page through the owning form's
         /// `refresh()`.
         /// </summary>
@@ -423,6 +479,9 @@
                     // then runs with the new range.
                     form.ReferenceDateFilterControl.dateValue(Global.dateNull());
                     _ret_ = base.modified();
+                    // The base handler has stored the new From date, so a To date that now lies
+                    // before it can be moved along before the page reloads.
+                    element.alignToDateWithFromDate();
                     element.refresh();
                     return _ret_;
                 }
@@ -524,6 +583,9 @@
                     // reloads.
                     form.ReferenceDateFilterControl.dateValue(Global.dateNull());
                     _ret_ = base.modified();
+                    // Mirror image of the From date: a From date that now lies after the new To
+                    // date is moved back before the page reloads.
+                    element.alignFromDateWithToDate();
                     element.refresh();
                     return _ret_;
                 }
@@ -540,7 +602,7 @@
         
         /// <summary>
         /// Reference date; choosing one derives a whole From/To cutoff period from it instead of
-        /// the user entering both ends.
+        /// the user entering both ends. Clearing it keeps the period already in From and To.
         /// </summary>
         private class ReferenceDateFilter : FormDateControl
         {
@@ -618,26 +680,28 @@
                 try
                 {
                     publisherScope = ManagedSessionState.EnterPublisherScope("form:MPAttendanceMonthSummaryListPage.modified", 1, "Brivanor");
-                    // Both dates start as null dates and are overwritten from the container that
-                    // `getCutoffDates` returns.
-                    Date cutOffStartDate = PredefinedFunctions.GetNullDate();
-                    Date cutOffEndDate = PredefinedFunctions.GetNullDate();
                     bool _ret_ = false;
                     
                     _ret_ = base.modified();
                     
-                    // `getCutoffDates` is called with the date just entered and returns a
-                    // container. The start date is read from position 1 and the end date from
-                    // position 2, as `qpeek` positions start at 1.
-                    object[] cutOffDates = element.getCutoffDates(form.ReferenceDateFilterControl.dateValue());
-                    cutOffStartDate = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(cutOffDates, 1));
-                    cutOffEndDate = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(cutOffDates, 2));
-
-                    // From and To are overwritten only after both cutoff values have been read.
-                    // The refresh comes last so the reload uses the new period rather than the old
-                    // one.
-                    form.FromDateControl.dateValue(cutOffStartDate);
-                    form.ToDateControl.dateValue(cutOffEndDate);
+                    // An empty reference date names no cutoff period, so clearing the control
+                    // leaves From and To alone and only reloads the page.
+                    Date referenceDate = form.ReferenceDateFilterControl.dateValue();
+                    if (referenceDate != Global.dateNull())
+                    {
+                        // `getCutoffDates` is called with the date just entered and returns a
+                        // container. The start date is read from position 1 and the end date from
+                        // position 2, as `qpeek` positions start at 1.
+                        object[] cutOffDates = element.getCutoffDates(referenceDate);
+                        Date cutOffStartDate = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(cutOffDates, 1));
+                        Date cutOffEndDate = CastHelper.ObjectToDate(PredefinedFunctions.qpeek(cutOffDates, 2));
+
+                        // From and To are overwritten only after both cutoff values have been
+                        // read. The refresh comes last so the reload uses the new period rather
+                        // than the old one.
+                        form.FromDateControl.dateValue(cutOffStartDate);
+                        form.ToDateControl.dateValue(cutOffEndDate);
+                    }
 
                     element.refresh();
                     return _ret_;
